Today the closed selection outline drawn by the area tool can only be picked by clicking within a few pixels of the line itself. Clicking in the middle of the enclosed area counts as a miss, and if the outline was selected, that click even deselects it. For a large region this is awkward, because you have to hunt for the thin red line. I'd like an opt-in way to treat a click anywhere inside the closed area as a hit too. The default must stay as it is, so that existing callers keep the current line-only behaviour.

Selected projects the stored longitude/latitude outline with ProjectedPoints. It projects the click with map.MemTY. It then walks every segment, including the closing segment from the last point back to the first, and measures the click's distance with SegmentDistance. A hit is any distance less than or equal to HIT_DISTANCE, which is 5 projected units. Nothing else counts. Whether the click lies inside or outside the region plays no part.

That makes the behaviour odd for something the class summary calls a closed selection line. The outline clearly encloses an area, since Draw adds a closing segment when the last point differs from the first. Yet the interior is not treated as part of it. Take a square through (0,0), (100,0), (100,100), (0,100) in projected units, and a click at (50,50). That click is 50 units from every edge, so the loop finds no hit. If the symbol was selected, the second branch clears selected, calls Redraw and returns true. A click right in the middle of the region therefore deselects it.

I don't want to change this for everyone. The CUT tool and the city forecast code call Selected(g1, lon, lat, x, y) and rely on its current return values. Some of those call sites probably want the line-only behaviour. Two symbols can overlap, for example, and an interior hit would then make the outer one swallow clicks meant for something inside it. So the interior test should be an option that is off by default. A public bool property, SelectInside, is the smallest switch that fits this class. The class currently has no constructor parameters, and callers simply new it up, so a settable property leaves `new C_CityLineSymbol()` compiling and behaving exactly as today.

I write the property with an explicit backing field rather than an auto-property initialiser. That matches the older style of the surrounding code and avoids leaning on newer language features. Because the field starts as false, every existing path goes through the unchanged distance loop alone.

For the interior test, the code suggests two routes. One is to build a System.Drawing.Drawing2D.GraphicsPath from the projected points and call IsVisible. The other is a small ray-casting routine. GraphicsPath would need a new using, it allocates a GDI+ object on every click, and it rounds in its own way. The file already does its geometry by hand in SegmentDistance, working on plain PointF values, so a static even-odd ray-casting helper next to it is the consistent choice. It works on the same projected array that the distance loop already has, so the click and the polygon are in the same units. That matches the existing comment that HIT_DISTANCE is compared in projected units.

The helper walks each edge (j, i) with j starting at n - 1. It only considers edges that straddle the horizontal line through the click, which means exactly one endpoint has Y greater than py. For such an edge it computes the X where the edge crosses that line, and it toggles `inside` when the click lies to the left of that crossing. The straddle condition guarantees that yj - yi is not zero, so the division is safe. A repeated closing point, where the last point equals the first, gives a zero-length edge. That edge cannot straddle, so it is skipped and the result is unaffected. This matters because Draw explicitly allows data to be closed or not closed, and the interior test has to agree with both.

Even-odd is the right rule here. The outline is a fitted curve drawn by hand, and if it crosses itself, the even-odd result matches what a user sees as "inside the loops". A nonzero winding rule would fill in regions that look outside.

Running the square through the new code with SelectInside on, a click at (50,50) meets two straddling edges. One is (100,0)-(100,100), which crosses at x = 100. Since 50 < 100, it toggles. The other is (0,100)-(0,0), which crosses at x = 0. Since 50 is not less than 0, nothing happens. The result is inside, so hit becomes true. The symbol is selected if it was not already, and Redraw repaints it green. A click at (150,50) gets no toggles, because 150 is not less than 100 or 0. It is also 50 units from the nearest edge, so it is still a miss, and a selected outline is deselected exactly as today. A click at (102,50) is 2 units from the right edge, so the distance loop already hits it. The interior test is never reached, because it only runs when `!hit`.

The interior check only applies when n > 2. With one or two points there is no area, and the existing loop already handles those cases by distance to the point or to the segment. Gating on n > 2 also mirrors Draw, which only closes the outline when there are more than two points. If ProjectedPoints returns null, Selected still returns false before reaching any of this.

The Y axis of the projected memory coordinates may well point downward, as screen coordinates usually do. Parity ray casting does not care about orientation, so the mirror image does not matter. Whether the points run clockwise or counter-clockwise doesn't matter either.

Everything after the hit decision is untouched. Selecting, deselecting, the return values and the call to Redraw only when the state actually changes all behave exactly as before. The interior test simply feeds the same `hit` variable. With the default off, the only observable change is the new public property.

Several comments have to be corrected so they stay true. The file header says Selected sets the flag "from the click's distance to the outline". It now needs to mention the optional interior test. The class summary should name SelectInside, since callers have to set it by that name. The Selected summary currently defines a hit purely as being within 5 pixels, so it needs the interior rule as well.

A test should pin down the following with the square above. With SelectInside false, a click at (50,50) returns false on an unselected symbol, and it deselects and returns true on a selected one, as today. With SelectInside true, the same click selects the symbol and returns true. A click at (150,50) is a miss either way. A closed variant whose last point repeats the first should give the same interior answers as the open one. A two-point outline with SelectInside true should behave exactly like the line-only case. An L-shaped concave outline with a click in its notch should also be covered, to confirm the notch counts as outside.

@@ -2,7 +2,8 @@
  * Draws and hit-tests a closed selection outline stored as longitude/latitude points. Draw and
  * Selected both start from ProjectedPoints, which projects data through map on every call, so the
  * outline follows the current map without keeping a copy. Selected sets the shared selected flag
- * from the click's distance to the outline and repaints through Redraw. Draw then chooses red or
+ * from the click's distance to the outline, or, when SelectInside is on, also from whether the
+ * click falls inside the closed outline, and repaints through Redraw. Draw then chooses red or
  * green from that same flag.
  */
 #region using
@@ -14,6 +15,7 @@
     /// <summary>
     /// 区域工具圈出的闭合选择线。data 为拟合曲线各点的经纬度（PointF[]，X 经度、Y 纬度）。
     /// 未选中时画红色，选中时画绿色；CUT 工具通过 Selected() 命中它。
+    /// SelectInside 为 true 时，点击落在闭合区域内部也算命中（默认只认离线距离）。
     /// </summary>
     public class C_CityLineSymbol : C_InteractiveSymbol_Base
     {
@@ -21,6 +23,20 @@
         /// 点击点离折线的像素距离在此之内即算命中。
         /// </summary>
         private const float HIT_DISTANCE = 5f;
+
+        /// <summary>
+        /// 为 true 时，点击点落在闭合选择线围成的区域内部也算命中；默认 false，只按离线距离判断。
+        /// </summary>
+        private bool selectInside = false;
+
+        /// <summary>
+        /// 是否把闭合区域内部也当作命中范围。至少三个点时才有内部可言。
+        /// </summary>
+        public bool SelectInside
+        {
+            get { return selectInside; }
+            set { selectInside = value; }
+        }
 
         /// <summary>
         /// 把 data 中的经纬度点投影为屏幕（内存）坐标，data 无效时返回 null。
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// 点击点 (lon, lat) 离选择线 5 像素之内为命中。命中时选中并重画，返回 true；
+        /// 点击点 (lon, lat) 离选择线 5 像素之内为命中；SelectInside 为 true 且选择线至少有三个点时，
+        /// 落在闭合区域内部也为命中。命中时选中并重画，返回 true；
         /// 未命中而原来是选中的，取消选中并重画，也返回 true；其余返回 false。只在状态改变时重画。
         /// </summary>
         public override bool Selected(GLGraphics canvas, float lon, float lat, float x, float y)
@@ -103,6 +120,9 @@
                 if (SegmentDistance(scrx, scry, scr[i], scr[j]) <= HIT_DISTANCE)
                     hit = true;
             }
+            // 离线不够近时，按需再看点击是否落在闭合区域内部（与外框同一套投影坐标）
+            if (!hit && selectInside && n > 2)
+                hit = InsidePolygon(scrx, scry, scr);
 
             if (hit)
             {
@@ -153,5 +173,29 @@
                 t = 1;
             return MyFunctions.distance(px, py, a.X + t * dx, a.Y + t * dy);
         }
+
+        /// <summary>
+        /// 点 (px, py) 是否落在 pts 围成的多边形内部（射线法，奇偶规则）。
+        /// pts 末点等于首点时，那一段长度为零，不影响结果。
+        /// </summary>
+        private static bool InsidePolygon(float px, float py, PointF[] pts)
+        {
+            bool inside = false;
+            int n = pts.Length;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                float yi = pts[i].Y, yj = pts[j].Y;
+                // Only an edge that straddles the horizontal line through the click can cross the
+                // ray; straddling also keeps yj - yi away from zero.
+                if ((yi > py) != (yj > py))
+                {
+                    float xCross = pts[i].X + (py - yi) * (pts[j].X - pts[i].X) / (yj - yi);
+                    // Each crossing to the right of the click flips inside/outside.
+                    if (px < xCross)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
